A format specification cannot describe transcripts whose lines contain a literal opening brace, such as "{00:01} Ann: Hello there.", because every "{" is taken as the start of a token. Users should be able to write "{{" for one literal "{". Today any specification with a doubled opening brace is rejected, so those become valid. A single closing brace outside a token stays literal, and all other specifications keep their meaning.

CompileFormatSpec treats every '{' it meets as the start of a token. It looks for the first '}' after it and takes whatever lies between as the token name. A closing brace outside a token falls through to the character branch and is literal, so only the opening brace has no literal form. A transcript that wraps its timestamps in braces therefore cannot be described, although one using square brackets can.

Take "{{{StartTime}} {Speaker}: {Content}". Under the present lines the first '{' at index 0 pairs with the '}' at index 12, the name comes out as "{{StartTime", and that is an unknown token. With the doubled brace recognised, indexes 0 and 1 give one literal '{', scanning resumes at index 2, and "{StartTime}" is read as an ordinary token. The '}' at index 13 is then literal, as it would be today. The result is '{', StartTime, '}', Speaker, ':', Content. By contrast, "[{StartTime}] {Speaker}: {Content}" has no doubled brace and takes the same path as before.

I choose doubling because it is the convention C# programmers know from composite format strings, and because it cannot collide with a specification that works now. A '{' directly after a '{' always either lacks an end brace or ends up as the first character of a token name, and no token name begins with a brace. A backslash escape would be worse, since a backslash is at present an ordinary literal character and giving it a meaning would alter valid specifications. For the same reason I leave "}}" alone: outside a token it already means two literal closing braces, and collapsing it to one would change what such a specification matches. The asymmetry deserves a sentence in the summary comment.

The check has to come before the token branch and has to guard the index, because a lone '{' may be the last character. That case still reaches the missing end marker error. Pairs are consumed from the left, so "{{{{" is two literal braces and "{{{Speaker}" is a literal brace followed by a token. "{ {Speaker}" is not a doubled brace and stays an unknown token. One cost is that a mistyped "{{Speaker}: {Content}" now compiles to the literal letters of the word instead of being reported as an unknown token; the mismatch probably surfaces only once a line is parsed. That is inherent in any doubling scheme. The existing comment about braces inside a token also needs narrower wording, since a second brace right after the first no longer joins the name.

Tests should pin the compiled elements for the timestamp example, for "{{{{" placed before a content token, and for a doubled brace used as the delimiter between two tokens, as in "{Speaker}{{{Content}". They should also confirm that a trailing single '{' and "{ {Speaker}" still fail, and that "}}" outside a token still gives two elements. The model passes the user's specification straight to ParseDiscourse, so nothing has to change for its callers.

@@ -54,6 +54,10 @@
         /// {Speaker}: {Content}" compiles to '[', StartTime, ']', Speaker, ':', Content.
         /// "{StartTime} {Speaker}" fails the consecutive-token check because the space between the
         /// two tokens is discarded.
+        /// A doubled start brace stands for one literal '{'; an end brace outside a token is
+        /// literal as it is and is written once. Example: "{{{StartTime}} {Speaker}: {Content}"
+        /// compiles to '{', StartTime, '}', Speaker, ':', Content, which suits lines such as
+        /// "{00:01} Ann: Hello there.".
         /// </summary>
         internal static IReadOnlyList<FormatSpecElement> CompileFormatSpec(string strFormatSpec)
         {
@@ -66,11 +70,22 @@
             {
                 char ch = strFormatSpec[i];
 
-                if (ch == TokenStart)
-                {
-                    // The end brace is the first '}' after the start, so a '{' inside a token
-                    // becomes part of its name and gives an unknown token; a '}' with no preceding
-                    // '{' falls through to the character branch.
+                if (ch == TokenStart && i + 1 < strFormatSpec.Length && strFormatSpec[i + 1] == TokenStart)
+                {
+                    // No token name begins with '{', so a doubled start brace is free to mean a
+                    // literal one. Pairs are taken from the left: "{{{Speaker}" is a literal '{'
+                    // followed by the speaker token. "}}" is not an escape; outside a token it
+                    // gives two literal end braces.
+                    CharFormatSpecElement cfseBrace = new CharFormatSpecElement(TokenStart);
+                    lfses.Add(cfseBrace);
+
+                    i += 2;
+                }
+                else if (ch == TokenStart)
+                {
+                    // The end brace is the first '}' after the start, so a '{' further inside a
+                    // token becomes part of its name and gives an unknown token; a '}' that closes
+                    // no token falls through to the character branch.
                     int iTokenEndMarkerPos = strFormatSpec.IndexOf(TokenEnd, i + 1);
                     if (iTokenEndMarkerPos == -1)
                         throw new DiscourseParseException($"Token end marker '{TokenEnd}' is missing in the format specification.");
